In the orb strength menu's creation step, each cell's caption lookup is spelled out three times, once per label state. The rest of the cell's setup is written inline in the middle of loading and instantiation. A key change made in one spot but missed in another would give a cell different captions depending on its state. Each caption should be determined in one place, with the menu looking and behaving as it does now.

For every cell, the creation loop builds the same expression three times: "equip_" plus the lowercased name of the SimOrbStrCellType value, passed to SysTextData.GetText. The results go to labelText, labelNonActiveText and labelComingSoonText. The comment above them says all three carry the same text, but nothing in the code enforces that. It holds only while three long, nearly identical lines are kept in step by hand. The icon type and button number follow, each with its own comment, so the loop mixes instantiating a cell, configuring it and registering it with the scroll view.

I want the caption resolved once into a local and assigned to the three labels, so the comment's claim becomes something the code guarantees. I also move the whole per-cell configuration into a small private method, setupCell_, which takes the cell and its index. The loop then reads as instantiate, set up, add. Introducing only the local would remove the triple lookup but leave the configuration buried in a loop nested inside a switch case. Moving the instantiation out as well would drag panelId and the request array into the method for no gain, so that stays in the loop. The trailing underscore follows release_, the other helper in this class.

Take a cell type named Abc at index 1. Under the present lines the key equip_abc is built and looked up three times, and each label receives its own result. Under the new lines the key is built and looked up once, and the three labels receive that one result. In both versions isIconType is false, orbStrengthIconType is the icon value cast from 1, and buttonNo is 1. At index 0 the pattern is the same, with icon value 0 and buttonNo 0.

The one real difference is the number of GetText calls, one per cell instead of three. That is harmless as long as GetText is a plain lookup that returns the same text for the same key, which it probably is but is worth a quick check. I leave the ToLower call exactly as it stands, because changing how keys are cased is a separate question. The order also matters: setup still finishes before AddCell and cells_.Add, so the scroll view never receives a half-configured cell. The comments that refer to i have to speak of the index once they move.

Callers should notice nothing. The menu window walks cells after creation to set inactive labels and disable buttons, and an existing test opens the select window by tapping menu cell 1, so positions and button numbers have to survive unchanged. A useful test would create the view and check, for each cell, that its three labels hold identical text matching its type's key and that buttonNo equals its position in cells.

@@ -83,21 +83,7 @@
                     for (int i = 0; i < (int)SimOrbStrCellType.Num; i++)
                     {
                         var cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
-                        // Label keys are "equip_" plus the lowercased enum name, so a value named
-                        // Abc would read the key equip_abc. The same text goes into the active,
-                        // inactive and coming-soon labels.
-                        cell.labelText.text = SysTextData.GetText("equip_" + ((SimOrbStrCellType)i).ToString().ToLower());
-                        cell.labelNonActiveText.text = SysTextData.GetText("equip_" + ((SimOrbStrCellType)i).ToString().ToLower());
-                        cell.labelComingSoonText.text = SysTextData.GetText("equip_" + ((SimOrbStrCellType)i).ToString().ToLower());
-                        cell.isIconType = false;
-                        // The icon type is cast from the same index i, so icon type value i is
-                        // paired with cell type value i.
-                        cell.orbStrengthIconType = (SimOrbStrengthCellTextIconType)i;
-
-                        // buttonNo is the cell's position. The menu window's click handler
-                        // switches on it, and the window also uses the same position to index its
-                        // menuId table.
-                        cell.button.buttonNo = i;
+                        setupCell_(cell, i);
 
                         scrollView_.AddCell(cell);
                         cells_.Add(cell);
@@ -113,6 +99,28 @@
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the labels, icon type and button number of the cell at the given index.
+        /// </summary>
+        private void setupCell_(SimUICellText cell, int index)
+        {
+            // Label keys are "equip_" plus the lowercased enum name, so a value named Abc would
+            // read the key equip_abc. The same text goes into the active, inactive and
+            // coming-soon labels.
+            var text = SysTextData.GetText("equip_" + ((SimOrbStrCellType)index).ToString().ToLower());
+            cell.labelText.text = text;
+            cell.labelNonActiveText.text = text;
+            cell.labelComingSoonText.text = text;
+            cell.isIconType = false;
+            // The icon type is cast from the same index, so each icon type value is paired with
+            // the cell type of equal value.
+            cell.orbStrengthIconType = (SimOrbStrengthCellTextIconType)index;
+
+            // buttonNo is the cell's position. The menu window's click handler switches on it, and
+            // the window also uses the same position to index its menuId table.
+            cell.button.buttonNo = index;
         }
 
         /// <summary>
